Refreshing an editable campaign product group does work that cannot affect the outcome, and that work grows with the order. Building the product rows searches the whole order again for every row. Totalling the group loads packages even for items with no unit, which always count as zero. When all campaign uses are taken, the status works out the remaining amount even for a group with no uses, which is unavailable regardless. Make these refreshes cheaper for large orders and long product lists. Totals, statuses, row order and the order item matched to each row must stay the same.

Three calculations in this class run while somebody edits an order: the ordered total, the group status and the product rows. Each does more than its answer needs. The presenter keeps a list of these groups and handles a total quantity change coming from one of them, so one edited quantity probably leads to several groups being evaluated again. That makes wasted work inside a single group worth removing, since it is likely repeated across the list.

The rows are the clearest case. For every campaign product the loop runs FirstOrDefault over _editableOrderItems, comparing product internal ids. A product that is not in the order costs a full walk before the answer comes back as null, and in a long catalogue that is probably the usual situation. With 50 rows, 200 order items and no matches, that is 10,000 comparisons. Grouping the items by product id once before the loop takes one pass over the 200 items, followed by 50 keyed lookups.

I prefer ToLookup to a dictionary here. Two order items can share a product, and the present code takes the first; a plain ToDictionary would throw on the second. A lookup keeps the elements of each key in source order, so FirstOrDefault on the group picks the same item as now. An absent key gives an empty sequence, so the row still receives null. The default comparer relies on the key type's own equality, which should agree with the Equals call used today.

The lookup is a snapshot, and that has two consequences. If constructing an EditableCampaignProduct added items to the shared list, a later row for the same product would not see them; I do not expect a constructor to do that, but it still has to be checked. Also, every item's Product is now read up front, where the search stops at the first match. An order item without a product would therefore fail even if it sits behind all the matches. The present search already dereferences Product with no check, so I treat a product as required on every item. Building the lookup inside the method, not keeping it in a field, means there is nothing to invalidate when the order changes.

In the total, the loop fetches the package collection, loads it if necessary and finds the minimal package, and only then tests whether the item has a unit. Without one the item adds 0, so the load was pointless. Testing the unit first skips all of that. An item with Quantity 3, a unit of Qty 12 and a minimal package of Qty 4 adds 9 before and after; the same item with no unit adds 0 both times, but no longer touches its packages. The one side effect is that this calculation stops loading packages for unitless items. Since loading is guarded by IsLoaded here, other readers probably load on demand as well.

For the status, the relevant branch is the one where used multiplications equal the allowed maximum. It awaits GetRemainingAsync first, then asks the draft for the group's number of uses, and reports Unavailable if either figure is 0. Zero uses settles the answer alone, and the draft query is probably the cheaper of the two, because the remaining amount depends on the ordered total. Asking for the uses first and letting the condition short-circuit avoids the larger calculation for every unused group.

With 2 uses allowed, 2 taken and none in this group, the status is Unavailable under both orders, but the new one never computes a remaining amount. With 2 uses in this group and a remaining amount of 0 it is also Unavailable, and with a remaining amount of 1 or null the status is left as it was. I could feed the figures already fetched into a shortened remaining formula, but that would put a second copy of the limit rule in the status code, so groups that do have uses still go through GetRemainingAsync.

Tests should pin results first: a total mixing items with a unit, without a unit and without the named package; rows for a product that is absent, present once and present twice, with the first item chosen; and the status for zero and non-zero group uses when all multiplications are taken. A package collection that records loads can then confirm that unitless items leave it alone.

@@ -106,6 +106,12 @@
                     // this group's; untyped items and items of other groups are skipped.
                     foreach (var editableOrderItem in _editableOrderItems.Where(x => x.Type != null && x.Type.Type.Equals(OrderItemTypeType.CampaignProduct) && ((OrderCampaignItemType)x.Type).CampaignProductGroup != null && ((OrderCampaignItemType)x.Type).CampaignProductGroup.CampaignProductGroupInternalId == _blCampaignProductGroup.CampaignProductGroupInternalId).ToList())
                     {
+                        // An item with no unit adds 0, so it is skipped before its packages are
+                        // fetched or loaded.
+                        var unit = editableOrderItem.Unit;
+                        if (unit == null)
+                            continue;
+
                         var packageCollection = editableOrderItem.Product.GetAllPackages();
                         // Packages are loaded on demand, inside the scheduled work, before the
                         // lookup by name.
@@ -115,9 +121,10 @@
                         var minProductPackage = packageCollection.FirstOrDefault(x => x.Name == packageMinName);
 
                         // Quantity times unit Qty, divided by the minimal package Qty; e.g. 3
-                        // units of Qty 12 against a package of Qty 4 adds 9. Items with no unit,
-                        // or no package named UnitName, add 0.
-                        result += editableOrderItem.Unit != null && minProductPackage != null ? (editableOrderItem.Quantity * editableOrderItem.Unit.Qty) / minProductPackage.Qty : 0;
+                        // units of Qty 12 against a package of Qty 4 adds 9. Items with no
+                        // package named UnitName add nothing.
+                        if (minProductPackage != null)
+                            result += (editableOrderItem.Quantity * unit.Qty) / minProductPackage.Qty;
                     }
                 });
 
@@ -249,16 +256,14 @@
                             result = EditableCampaignProductGroupStatus.TotalLimitExceeded;
                         else if (usedMultiplications == maximalQuantity)
                         {
-                            var remainingCount = await GetRemainingAsync();
-
-                            decimal? remainingMultiplications = remainingCount;
                             int usedGroup = 0;
                             await CustomTaskScheduler.Schedule(() => usedGroup = _editableOrderDraft.BlOrderDraft.GetNumberOfUsesPerGroup(_campaign.BlCampaign, _blCampaignProductGroup));
 
-                            // When all uses are taken, the group becomes Unavailable if it has
-                            // nothing left or has no uses in the draft; e.g. 2 allowed, 2 used, 0
-                            // here gives Unavailable.
-                            if (remainingMultiplications == 0 || usedGroup == 0)
+                            // When all uses are taken, the group becomes Unavailable if it has no
+                            // uses in the draft or has nothing left; e.g. 2 allowed, 2 used, 0
+                            // here gives Unavailable. The remaining amount needs the ordered
+                            // total, so it is worked out only for a group that has uses.
+                            if (usedGroup == 0 || await GetRemainingAsync() == 0)
                                 result = EditableCampaignProductGroupStatus.Unavailable;
                         }
                         break;
@@ -304,11 +309,15 @@
                 // builders.
                 blCampaignProducts.LoadItems(filterBuilder, _sortingBuilder);
 
+                // The order items are grouped by product once, so a row finds its item without
+                // walking the whole order. Items of one product keep their order in the list.
+                var orderItemsByProduct = _editableOrderItems.ToLookup(x => x.Product.ProductInternalId);
+
                 foreach (var campaignProduct in blCampaignProducts)
                 {
                     // Takes the first order item for the same product internal id, which is null
                     // when the product is not in the order.
-                    var orderItem = _editableOrderItems.FirstOrDefault(x => x.Product.ProductInternalId.Equals(campaignProduct.ProductInternalId));
+                    var orderItem = orderItemsByProduct[campaignProduct.ProductInternalId].FirstOrDefault();
                     // Orderable products get editable rows wired to this group's quantity and
                     // price handlers; the rest get read-only rows.
                     if (campaignProduct.IsOrderable)
